Several Fun Target tests only check the refusal message or the final total, so they would still pass if the game misbehaved. The "take adds it to the points" test never checks that the points are unchanged before Take, so a win credited automatically at second 54 would go unnoticed. The blocked key and Bet Ok presses while a win is waiting are checked only by their message. The refused right click and the bet before leaving and reopening the scene are not checked against the points. The tests should pin down the points and stakes at each of these moments.

These tests follow the points through scoreD, PlayerPrefs and the dashboard. At several moments, though, they assert only the message text or a total reached later. A wrong implementation can pass as long as it ends up at the same number or prints the same words. I want each of these moments to check the state it is meant to protect.

The first gap is in the test that claims Take adds the win to the points. After second 54 it checks winnerD at "180", lastD and the wheel angle. It then clicks TakeBtn and expects scoreD and PlayerPrefs at "1150". If the game added the 180 to the points as soon as the result arrived, and TakeBtn only cleared winnerD, both would still read 1150 and the test would pass. Asserting "970" in scoreD and PlayerPrefs just before Take closes that gap: 970 plus an untaken win stays 970, and only Take makes it 1150.

The waiting-win test has the same weakness in two places. First, right after "900" shows, I assert scoreD is still "400". Second, "key Alpha1" and "click BetOkBtn" are refused with "Please Take Winning Amount To Bet Again", but only that text is checked. A bug that placed 100 on 1, or sent the stakes again, while still printing the refusal would not be caught at that point. Today `shown` is read only after both refusals, so it cannot catch that. I read it before Alpha1 instead. After the key I require the same stakes and scoreD "400". After Bet Ok I require the same stakes and PlayerPrefs "400", which shows nothing was sent. The Prev Bet check that follows still compares against `shown`, and the value is the same as long as the refusals change nothing. So that assertion is no weaker, and the new ones sit in front of it.

In the same test, TakeBtn and PrevBetBtn run in one Do call, and only the combined result is checked. A Take that moved the win into scoreD but left it in winnerD, or never stored it, would still end at 700. I split the call. After "click TakeBtn", "wait 0.3" I assert scoreD "1300", winnerD "0" and PlayerPrefs "1300", which are 400 + 900, and then run Prev Bet on its own. The comment that described both steps is rewritten to match, and the 1300 → 700 arithmetic stays with the final assertion.

In the stakes test, the right click with chip 50 on a stake of 10 checks the message and that on3 still shows "10". It does not check scoreD. A refusal that still credited 50, or 10, back would not be caught here. The later "980" after the trash clicks would catch a credit of 50 only indirectly and at the wrong point. Stakes of 10 on 3 twice and 10 on 5, with one 10 taken back, leave 1000 − 30 + 10 = 980. I assert "980" right after the refusal, and the trash steps then move it to 990 and back to 980, as the existing comment says.

The reopened-scene test bets 600, leaves, comes back and presses Prev Bet. It never confirms the bet was accepted or that the reopened scene starts from the stored 400. If the bet was silently refused, the final "400" could not arise from a real 1000 balance, but the test would be asserting a scenario that never happened. I add "BET ACCEPTED" and PlayerPrefs "400" after the bet, in the same form as the waiting-win test. I also assert scoreD "400" right after "scene 3". That value probably comes from the stored points, the same way the final assertion already expects "400" there.

I rely only on texts and values the file already uses: the refusal messages, "BET ACCEPTED", the PlayerPrefs key "points" and the winnerD reset to "0" after Take, as in the first test. No game code, helper or fixture changes. Every existing assertion stays, and the new ones are placed where the arithmetic in the comments fixes their value.

One example: in the waiting-win test with draw "7", the current lines catch Alpha1 putting 100 on 1 only later, through scoreD after Prev Bet. With the new lines, such a stake would make on1 differ from `shown` and scoreD read "300", and the test would fail. Another: if the game credited the 180 at second 54, the first test now fails on "970" versus "1150" before Take, where today it passes.

@@ -37,6 +37,9 @@
         Assert.Equal("3 3 3 3 3 3 3 3 3 7", host.Text("lastD"));
         // 252 is 7 × 36, seven tenths of a turn, with a tolerance of one degree.
         Assert.Equal(252f, host.Find("FTGameControl.sr1").transform.eulerAngles.z, 1);   // the wheel came to rest on 7
+        // The win waits to be taken: neither the shown nor the stored points include it yet.
+        Assert.Equal("970", host.Text("scoreD"));
+        Assert.Equal("970", PlayerPrefs.GetString("points"));
         host.Do("click TakeBtn", "wait 0.3");
         // 970 + 180 = 1150 once the win is taken.
         Assert.Equal("1150", host.Text("scoreD"));
@@ -60,6 +63,8 @@
         host.Do("key RightArrow", "rclick b3");                       // 50 off a stake of 10
         Assert.Equal("Your Minimum Bet Should be 1", host.Text("MessageDisplay"));
         Assert.Equal("10", host.Text("on3"));
+        // The refused right click gives nothing back, so the points stay at 1000 - 30 + 10 = 980.
+        Assert.Equal("980", host.Text("scoreD"));
         // LeftArrow goes back to chip 10. Between the two trash clicks, b5 has its 10 taken off
         // and shows 0. After them, b9 gets 10, so 1000 - 10 - 10 = 980.
         host.Do("key LeftArrow", "click trashBtn", "click b5", "click trashBtn", "click b9");
@@ -92,19 +97,30 @@
         host.Do("wait 0.5");
         // The 100 on the drawn 7 pays 9 times, 900.
         Assert.Equal("900", host.Text("winnerD"));
+        Assert.Equal("400", host.Text("scoreD"));                      // the win is not taken yet
         host.WaitForSecond(50);
+        var shown = Stakes(host);
         host.Do("key Alpha1");
         Assert.Equal("Please Take Winning Amount To Bet Again", host.Text("MessageDisplay"));
+        // The refused key places nothing and takes no points.
+        Assert.Equal(shown, Stakes(host));
+        Assert.Equal("400", host.Text("scoreD"));
         host.Do("type MessageDisplay x", "click BetOkBtn");
         Assert.Equal("Please Take Winning Amount To Bet Again", host.Text("MessageDisplay"));
-        var shown = Stakes(host);
+        // Nor is anything sent: the stakes and the stored points stay as they were.
+        Assert.Equal(shown, Stakes(host));
+        Assert.Equal("400", PlayerPrefs.GetString("points"));
         host.Do("click PrevBetBtn");                                   // 600 staked before, 400 left
         // Prev Bet needs 600 but only 400 are left, so nothing changes.
         Assert.Equal(shown, Stakes(host));
         Assert.Equal("400", host.Text("scoreD"));
-        host.Do("click TakeBtn", "wait 0.3", "click PrevBetBtn");
-        // Taking the win gives 400 + 900 = 1300, and reapplying the 600 leaves 700; numbers
-        // without a stake now show 0.
+        host.Do("click TakeBtn", "wait 0.3");
+        // Taking the win gives 400 + 900 = 1300 and empties the win display.
+        Assert.Equal("1300", host.Text("scoreD"));
+        Assert.Equal("0", host.Text("winnerD"));
+        Assert.Equal("1300", PlayerPrefs.GetString("points"));
+        host.Do("click PrevBetBtn");
+        // Reapplying the 600 leaves 1300 - 600 = 700; numbers without a stake now show 0.
         Assert.Equal(new[] { "0", "0", "0", "500", "0", "0", "0", "100", "0", "0" }, Stakes(host));
         Assert.Equal("700", host.Text("scoreD"));
     }
@@ -116,7 +132,11 @@
         host.Draws["ft"] = "1";
         host.Open(3);
         host.Do("click buttonChip500", "click b3", "click buttonChip100", "click b7", "click BetOkBtn", "wait 0.3");
+        Assert.Equal("BET ACCEPTED", host.Text("MessageDisplay"));
+        Assert.Equal("400", PlayerPrefs.GetString("points"));
         host.Do("click exit", "wait 0.3", "scene 3", "wait 0.3");      // the accepted stakes come back
+        // The scene opened again starts from the 400 stored, not from 1000.
+        Assert.Equal("400", host.Text("scoreD"));
         host.WaitForSecond(50);                                        // lost: 400 left
         host.Do("click PrevBetBtn");
         // The stakes that came back with the scene are not placed, since 600 is more than the 400
